When a saved printer name no longer matches any entry, the printer combo box clears its selection and the user ends up with no printer. The box should be able to fall back to the system's default printer, when that printer is in the list, instead. This must be opt-in through a `FallbackToDefaultPrinter` property, so existing screens keep today's behaviour.

The `SelectedPrinter` setter tries two passes over `Items`. The first looks for an exact case-insensitive match. The second looks for a prefix match in either direction. If neither finds anything, it sets `SelectedIndex = -1`. That is reasonable for a plain lookup. But the usual source of the value is a stored setting naming a printer that was renamed or removed, and then the box shows nothing selected. The user has to pick a printer again, even though an obvious choice exists: the Windows default printer.

I want this to be opt-in, so I add a public bool property, `FallbackToDefaultPrinter`, which is false by default. With the flag off, the setter reaches the same `SelectedIndex = -1` as before. When the flag is on and both passes fail, the setter reads the default printer name with `new PrinterSettings().PrinterName`. `PrinterSettings` is already used in this class for `InstalledPrinters`, so no new dependency is needed. That read sits in a try/catch that swallows errors, matching how the static helpers here treat printing failures. The setter then looks for an exact case-insensitive match of that name in `Items` and selects it.

The obvious shortcut would be to assign `SelectedPrinter = defaultPrinter` recursively. That is wrong. If the default printer is not in the list, the recursive call fails both passes again and re-enters the fallback with the flag still set, which loops forever. So I use a dedicated exact-match loop and do not reuse the prefix pass. A prefix match against the default name could also pick an unrelated entry, which is worse than a clear selection.

Edge cases:
- A null or empty value still returns early with -1. An empty value means "no printer", not "unknown printer", so the fallback does not apply.
- If the default name is empty or cannot be read, the loop does not run and the selection is cleared.
- If the default printer is missing from the list, the selection is also cleared.

Example: with items "Office" and "Label", value "Archive", and default printer "Label", the setter gives -1 today. With the flag set it gives 1. With the flag off it still gives -1.

A test should pin down that the flag-off path is unchanged, that a default printer missing from the list still ends at -1 without looping, and that exact and prefix matches still win over the fallback.

@@ -154,6 +154,12 @@
 			return false;
 		}
 
+		/// <summary>
+		/// When set, a printer name that matches no item selects the system default printer,
+		/// if it is in the list, instead of clearing the selection. Off by default.
+		/// </summary>
+		public bool FallbackToDefaultPrinter { get; set; }
+
 		public string SelectedPrinter
 		{
 			get
@@ -197,7 +203,29 @@
 					}
 				}
 
-				// When nothing matches, the selection is cleared rather than left as it was.
+				// When nothing matches, the default printer is tried if the fallback is enabled;
+				// otherwise the selection is cleared rather than left as it was.
+				if (FallbackToDefaultPrinter)
+				{
+					string defaultPrinter = null ;
+					try
+					{
+						defaultPrinter = new PrinterSettings().PrinterName ;
+					}
+					catch
+					{
+					}
+
+					for (int i = 0; !string.IsNullOrEmpty(defaultPrinter) && i < Items.Count; i++)
+					{
+						if ((Items[i] as string).Equals(defaultPrinter, StringComparison.OrdinalIgnoreCase))
+						{
+							SelectedIndex = i;
+							return;
+						}
+					}
+				}
+
 				SelectedIndex = -1 ;
 			}
 		}
